Loading the saved options only works when every element inside Options comes in exactly the expected sequence. One element out of place, or one this version does not know, makes the whole load fail, and a self-closed Options element is not handled either. Options should load whatever the order, with an explicit SendReceiveFlags always winning over the deprecated PollBalanceOnly. Unknown elements should survive the next save instead of breaking the load, and an empty element should simply change no setting. A font name or size that is loaded should also show up in fonts requested afterwards.

OnReadXml is a chain of independent IsStartElement tests, one per setting, and each test looks only at the element the reader currently stands on. That works as long as the elements arrive in the sequence OnWriteXml produces. A missing element is harmless, because its test fails and the next test looks at the same element. A misplaced element is not harmless: its own test has already gone by, nothing consumes it, and the closing ReadEndElement finds a start tag where it wants an end tag.

A small input shows it. Suppose Options contains FontSize with 10 followed by LeaveTrace with true. At present the LeaveTrace test sees FontSize and fails, the FontName test fails, and the FontSize test reads 10. The reader now stands on LeaveTrace, the AutoDial and IdleTimeoutSeconds tests fail, and ReadEndElement throws an XmlException. Two perfectly valid values therefore end in a failed load. Reading by name gives a font size of 10 and LeaveTrace true.

An unknown element has the same effect. If a later version of the program stores one more setting after IdleTimeoutSeconds, this reader reads everything it knows and then fails on the last line. If the newcomer sits in the middle, every known element after it is also passed over before the exception comes. Either way, a single setting this version has no use for costs the user the load.

The cure is to let the element decide which setting is read, not the position in the code. I loop while IsStartElement reports an element and switch on the reader's Name. IsStartElement moves over whitespace and comments to the next content, just as the named overload does, so the loop ends at the closing tag. Name is also what the named overload compares, so the matching rule for known settings does not shift.

I could keep the chain and merely skip unknown elements between the tests, but that solves half the problem: an element out of sequence would then be skipped silently, and its value lost. Loading the element into an XmlDocument and querying it by name would work too, yet it builds a tree for a handful of flat values and moves away from the streaming reader the method is handed. The loop with a switch stays closest to what is there.

Losing the fixed sequence breaks one hidden assumption. PollBalanceOnly is deprecated and maps true to Balances and false to Statements, and the existing comment says a SendReceiveFlags element that follows overrides the result. That holds today only because the tests run in that order. In a plain loop the last one read would win. So I remember whether SendReceiveFlags has been read, and let PollBalanceOnly set the flags only if it has not.

Concretely, take SendReceiveFlags with 3 followed by PollBalanceOnly with true. Today the PollBalanceOnly test comes first and does not match, SendReceiveFlags is read as 3, and ReadEndElement then throws on the leftover PollBalanceOnly. With the new code the flags are 3 and remain 3. In the opposite order the old element sets Balances for a moment and the explicit 3 replaces it, the same result as now. The deprecated value is still parsed in both orders, so a malformed boolean there still throws.

Unknown elements could just be skipped, but then the next save would drop them, since OnWriteXml writes only the settings it knows. Someone who opens newer data once in this version would quietly lose a setting. I prefer to keep each one as the markup ReadOuterXml returns and to write it back after IdleTimeoutSeconds. ReadOuterXml leaves the reader on the node after the element, so the loop must not advance it again. PollBalanceOnly is a known name and never enters that list, so it is still not written.

For data without unknown elements the list is empty and the output is what it is today, element for element, which matters because the stored format must not move. With unknown elements WriteRaw puts the saved markup in verbatim. If the writer indents, those elements may not line up with the rest, which is cosmetic: whitespace between elements is passed over when reading. The list has to be cleared on every read, otherwise reading twice into the same object would double the elements on the next save.

The self-closed form of Options needs its own branch. ReadStartElement on such an element moves straight past it, so there is no end tag of its own left. Today the tests then look at whatever follows, and ReadEndElement either throws or consumes the end tag of an enclosing element, which would be worse. I check IsEmptyElement before stepping in and return true right after the start element. If the current element is not Options at all, ReadStartElement still throws as it does now. An Options element with separate start and end tags and nothing between them needs no special care, because the loop body just never runs.

The fonts belong to the same job. The setters for FontName and FontSize drop the three cached Font objects, but OnReadXml assigns the fields directly and leaves the cache alone. If any form has asked for a font before the load, RegularFont keeps handing out the old one although the size now says otherwise. BaseForm and ViewBase take their fonts from here, so this would be visible to the user. Whether a form really exists before loading is something I still have to check, but the object should be right in either case.

I do not route the read values through the setters, because those also set IsDirty, and loading should not mark the options for saving. Instead the three assignments to null move into one private method, which both setters and the two font cases call. Resetting inside each case rather than after the loop also means that a malformed value later in the element cannot leave a new size beside an old cached font. I do not dispose the dropped fonts, since forms may still hold them; that is how the setters behave already.

What else stays: a missing element leaves its field alone, malformed numbers and booleans still make XmlConvert throw, and stray text between elements ends the loop and then fails at ReadEndElement as before. A repeated known element, which at present ends in an exception, now reads twice and the last value stands. That follows naturally from reading by name, and I see no reason to reject it. The comments that describe a fixed sequence have to change with the code, as does the one on RegularFont about when its cache is cleared.

Tests should pin down the points where order used to matter. All settings in reverse order should load to the same values as in written order. PollBalanceOnly before and after SendReceiveFlags should both give the explicit flags, and PollBalanceOnly alone should still give Balances or Statements. An unknown element with attributes and children should come back exactly once after a read and a write, also after two reads. A self-closed Options followed by a sibling should leave the reader on that sibling. Finally, asking for RegularFont, reading a FontSize of 10 and asking again should give a font of 10 points.

@@ -1,10 +1,12 @@
 /*
  * Holds the global option values. Each setter marks the object dirty only when the value actually
  * changes, and the Persist overrides read and write all values as one Options XML element. Three
- * fonts are built lazily from FontName and FontSize and cached until either of those changes.
- * Reading treats each element as optional in a fixed sequence and also maps a deprecated boolean
- * element onto the send-receive flags.
+ * fonts are built lazily from FontName and FontSize and cached until either of those changes or is
+ * read from XML. Reading treats each element as optional, accepts the elements in any sequence and
+ * also maps a deprecated boolean element onto the send-receive flags. Elements with unknown names
+ * are kept as they are and written back on the next save.
  */
+using System.Collections;
 using System.Drawing;
 using System.Xml;
 
@@ -44,6 +46,12 @@
         private Font m_aRegularFont = null;
         private Font m_aBoldFont = null;
         private Font m_aSmallFont = null;
+
+        /// <summary>
+        /// Markup of the elements found by the last read whose names this class does not know, one
+        /// string per element in the sequence they were read.
+        /// </summary>
+        private ArrayList m_aUnknownElements = new ArrayList();
         
         internal Options(Model aModel) : base(aModel, false)
         {
@@ -176,11 +184,7 @@
                 {
                     m_sFontName = value;
 
-                    // Dropping the cached fonts makes the next RegularFont, BoldFont or SmallFont
-                    // access rebuild them with the new name.
-                    m_aRegularFont = null;
-                    m_aBoldFont = null;
-                    m_aSmallFont = null;
+                    ResetFonts();
 
                     IsDirty = true;
                 }
@@ -199,10 +203,7 @@
                 {
                     m_nFontSize = value;
 
-                    // Same cache reset as for FontName, so the fonts pick up the new size.
-                    m_aRegularFont = null;
-                    m_aBoldFont = null;
-                    m_aSmallFont = null;
+                    ResetFonts();
 
                     IsDirty = true;
                 }
@@ -213,8 +214,9 @@
         {
             get
             {
-                // Created on first access and returned again until FontName or FontSize clears the
-                // cache; all callers share this instance.
+                // Created on first access and returned again until a change of FontName or FontSize,
+                // or reading either of them from XML, clears the cache; all callers share this
+                // instance.
                 if (m_aRegularFont == null)
                 {
                     m_aRegularFont = new Font(m_sFontName, (float) m_nFontSize, FontStyle.Regular);
@@ -248,70 +250,97 @@
             }
         }
         
+        private void ResetFonts()
+        {
+            // Dropping the cached fonts makes the next RegularFont, BoldFont or SmallFont access
+            // rebuild them with the current name and size. They are not disposed, because callers
+            // may still be using them.
+            m_aRegularFont = null;
+            m_aBoldFont = null;
+            m_aSmallFont = null;
+        }
+
         protected override bool OnReadXml(XmlReader aXmlReader)
         {
-            // Elements are matched in the sequence OnWriteXml writes them. Each IsStartElement
-            // test looks only at the current element, so an element out of this sequence is not
-            // read by its check.
+            // Must be looked up before ReadStartElement moves on to the next node.
+            bool fEmpty = aXmlReader.IsStartElement("Options") && aXmlReader.IsEmptyElement;
+            bool fSendReceiveFlagsRead = false;
+
             aXmlReader.ReadStartElement("Options");
-            
-            // A missing element keeps the field initialiser's default.
-            if (aXmlReader.IsStartElement("StoragePeriod"))
-            {
-                m_nStoragePeriod = XmlConvert.ToInt32(aXmlReader.ReadElementString());
-            }
-            
-            if (aXmlReader.IsStartElement("PurgeWarning"))
-            {
-                m_fPurgeWarning = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-            }
-            
-            if (aXmlReader.IsStartElement("ReverseOrder"))
-            {
-                m_fReverseOrder = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-            }
-            
-            // deprecated
-            if (aXmlReader.IsStartElement("PollBalanceOnly"))
-            {
-                // Files with this older element map true to Balances and false to Statements; a
-                // SendReceiveFlags element that follows overrides the result.
-                bool m_fPollBalanceOnly = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-                m_nSendReceiveFlags = m_fPollBalanceOnly ? OnlineSendReceiveFlags.Balances : OnlineSendReceiveFlags.Statements;
-            }
-
-            if (aXmlReader.IsStartElement("SendReceiveFlags"))
-            {
-                // Cast straight back from the stored integer, so whatever bits were saved come
-                // back unchanged.
-                m_nSendReceiveFlags = (OnlineSendReceiveFlags) XmlConvert.ToInt32(aXmlReader.ReadElementString());
-            }
-            
-            if (aXmlReader.IsStartElement("LeaveTrace"))
-            {
-                m_fLeaveTrace = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-            }
-
-            if (aXmlReader.IsStartElement("FontName"))
-            {
-                m_sFontName = aXmlReader.ReadElementString();
-            }
-
-            if (aXmlReader.IsStartElement("FontSize"))
-            {
-                m_nFontSize = XmlConvert.ToInt32(aXmlReader.ReadElementString());
-            }
-            
-            if (aXmlReader.IsStartElement("AutoDial"))
-            {
-                m_fAutoDial = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-            }
-            
-            if (aXmlReader.IsStartElement("IdleTimeoutSeconds"))
-            {
-                m_nIdleTimeoutSeconds = XmlConvert.ToInt32(aXmlReader.ReadElementString());
-            }
-            
+            m_aUnknownElements.Clear();
+
+            // A self-closed Options element has no end element to read.
+            if (fEmpty)
+            {
+                return true;
+            }
+
+            // Elements are matched by name in whatever sequence they come. A missing element
+            // leaves its field as it is. Every case must consume the current element.
+            while (aXmlReader.IsStartElement())
+            {
+                switch (aXmlReader.Name)
+                {
+                    case "StoragePeriod":
+                        m_nStoragePeriod = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                        break;
+
+                    case "PurgeWarning":
+                        m_fPurgeWarning = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                        break;
+
+                    case "ReverseOrder":
+                        m_fReverseOrder = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                        break;
+
+                    // deprecated
+                    case "PollBalanceOnly":
+                        // Files with this older element map true to Balances and false to
+                        // Statements; a SendReceiveFlags element overrides the result, no matter
+                        // which of the two comes first.
+                        bool fPollBalanceOnly = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                        if (!fSendReceiveFlagsRead)
+                        {
+                            m_nSendReceiveFlags = fPollBalanceOnly ? OnlineSendReceiveFlags.Balances : OnlineSendReceiveFlags.Statements;
+                        }
+                        break;
+
+                    case "SendReceiveFlags":
+                        // Cast straight back from the stored integer, so whatever bits were saved
+                        // come back unchanged.
+                        m_nSendReceiveFlags = (OnlineSendReceiveFlags) XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                        fSendReceiveFlagsRead = true;
+                        break;
+
+                    case "LeaveTrace":
+                        m_fLeaveTrace = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                        break;
+
+                    case "FontName":
+                        m_sFontName = aXmlReader.ReadElementString();
+                        ResetFonts();
+                        break;
+
+                    case "FontSize":
+                        m_nFontSize = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                        ResetFonts();
+                        break;
+
+                    case "AutoDial":
+                        m_fAutoDial = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                        break;
+
+                    case "IdleTimeoutSeconds":
+                        m_nIdleTimeoutSeconds = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                        break;
+
+                    default:
+                        // Kept for OnWriteXml. ReadOuterXml already moves past the element.
+                        m_aUnknownElements.Add(aXmlReader.ReadOuterXml());
+                        break;
+                }
+            }
+
             // Closes the Options element and reports success; a malformed value makes the
             // XmlConvert call throw instead.
             aXmlReader.ReadEndElement();
@@ -320,8 +349,8 @@
 
         protected override void OnWriteXml(XmlWriter aXmlWriter)
         {
-            // Writes every option on each save, in the sequence OnReadXml expects. The deprecated
-            // PollBalanceOnly element is never written.
+            // Writes every option on each save, always in the same sequence, although OnReadXml
+            // accepts any. The deprecated PollBalanceOnly element is never written.
             aXmlWriter.WriteStartElement("Options");
             
             aXmlWriter.WriteElementString("StoragePeriod", XmlConvert.ToString(m_nStoragePeriod));
@@ -333,6 +362,12 @@
             aXmlWriter.WriteElementString("FontSize", XmlConvert.ToString(m_nFontSize));
             aXmlWriter.WriteElementString("AutoDial", XmlConvert.ToString(m_fAutoDial));
             aXmlWriter.WriteElementString("IdleTimeoutSeconds", XmlConvert.ToString(m_nIdleTimeoutSeconds));
+
+            // Elements that OnReadXml did not know go back verbatim, so saving does not lose them.
+            foreach (string sElement in m_aUnknownElements)
+            {
+                aXmlWriter.WriteRaw(sElement);
+            }
             
             aXmlWriter.WriteEndElement();
         }
